The three countdown texts (market cooldown, plain cooldown, and cooldown with days) each read the server time once to see whether the target has passed and again to work out what is left. If a second ticks over between the two on the final second, the unsigned subtraction wraps and the player sees tens of thousands of days. Each text should be built from one moment in time. It should also be possible to check how a gap splits into days, hours, minutes and seconds for any chosen pair of times. Otherwise, texts and rounding stay as they are.

The three helpers that produce countdown text share a shape. Each asks whether cdTime is at or after CurServerTime, and inside that branch computes cdTime minus CurServerTime. CurServerTime is a property, and the file's own header says its results rest on seconds since startup, so the two mentions are two separate readings of a moving clock. Nothing ties the second reading to the first.

Most of the time this does no harm, because a gap of several seconds stays positive if the clock moves on by one. The trouble sits at the boundary. The comparison is inclusive, so a target equal to now is still treated as running, and the subtraction is then expected to give 0. If the second turns over between the two reads, now is one greater than the target. Both values are uint, so the result is not minus one but 4,294,967,295.

Take a plain cooldown with cdTime at 1,000,000. The check reads 1,000,000 and passes, then the subtraction reads 1,000,001. Dividing the wrapped gap by 86,400 gives 49,710, which is greater than zero, so ConverCdTime returns the day text with 49710 in it. ConvertCDTimeWithDay does the same and adds 6 hours. ConverMarketCdTime returns text 994 with 49710. The correct plain text for that instant is the minute text with 0.

The window is narrow, but a countdown is the kind of text a screen probably refreshes over and over as it runs out, so the final second is the one most likely to be drawn repeatedly. In the market helper the window is also wider than two adjacent statements, since the CanMarketSell check runs between the comparison and the subtraction. A wrong value of this size is also far more confusing than one that is a second stale.

The smallest repair is a local variable for now in each of the three methods. That would work, but it leaves three hand-written splits of the same gap, with separate spellings of the day and hour arithmetic, and the next helper could easily repeat the mistake. I prefer to take the reading and the split together, once, and have every helper show numbers from that result.

So I introduce a small value type, RemainTime, built from a target time and a now. It records whether the target has passed and holds the days, hours, minutes and seconds of the gap, each as the remainder after the larger unit. It compares before it subtracts, using the same two arguments, so the subtraction only happens when it cannot wrap. A private GetRemainTime passes in CurServerTime, and that is the only place a countdown touches the clock.

Making the type take now as an argument, instead of reading the clock itself, matters for checking it. The fault depends on a tick landing between two statements, which is hard to arrange from outside. With both times supplied, the boundary becomes ordinary input. That is why the type is public while the method that reads the clock stays private to the class.

The boundary keeps its present meaning. A target equal to now has not passed and leaves a gap of 0, because the existing comparison is greater-or-equal. IsHaveMarcketTime uses a strict comparison and treats the same instant as expired. I leave that difference alone, since callers may probably depend on either side of it, but I say so in the comment there, because a reader who sees both could take it for a slip.

The hour needs a little care. ConverMarketCdTime and ConverCdTime divide the whole gap by 3600, while ConvertCDTimeWithDay first takes the remainder within the day. The first two only reach the hour after returning for any gap of a day or more, so at that point the gap is below 86,400 and both calculations agree. One hour field therefore serves all three without altering a displayed number.

The minutes do differ between helpers, and that has to survive. The market text floors them and shows at least 1, the plain text rounds leftover seconds up, and the day-aware text simply floors. I keep the floored minute as the stored value and offer the other two forms as properties with names that say what they do. A single rounding rule would be tidier, but it would change what players read, which is not wanted here.

The plain rounding currently goes through a float division and Mathf.CeilToInt. With the seconds already split out, the same result is the floored minute plus one whenever any seconds are left. For 61 seconds both give 2, for 60 both give 1, and for 0 both give 0. For 3,599 seconds both give 60, so the text can still say sixty minutes just under the hour. That is a little awkward, but it is today's output and I keep it.

An ordinary value shows that nothing else moves. A gap of 90,061 seconds splits into 1 day, 1 hour, 1 minute and 1 second. ConvertCDTimeWithDay formats idArr[0] with 1 and 1 before and after, and ConverCdTime formats idArr[0] with 1. For the failing case, a reading of 1,000,000 gives minute text 0 in the plain helper and 1 minute in the market one. A reading of 1,000,001 marks the target as passed and takes the elapsed branch.

The signatures of the three helpers stay as they are, as do the language ids and the order in which the branches are tried. In the market helper the CanMarketSell check still comes first once the cooldown is known to be running. The program also calls IsSameDay and GetServerDateTime on this class, and neither belongs to the countdown path, so those calls are unaffected.

A test should build RemainTime directly. Equal times must give not passed with every unit at 0, and a now one second past the target must give passed, again with every unit at 0 and no huge day count. Gaps of 59, 60, 61, 3,599, 3,600, 86,399, 86,400 and 90,061 seconds cover the edges of each unit. The two minute properties deserve their own checks at 0 and 61, where they give 0 and 2 when rounding up, and 1 and 1 when showing at least one.

@@ -4,7 +4,8 @@
  * week, countdown and date helper reads CurServerTime, so before any sync their results rest only
  * on seconds since startup. The countdown helpers turn the gap between a target time and now into
  * localized text using language-table ids. They pick days, hours or minutes by the largest unit
- * that is not zero.
+ * that is not zero. Each of them reads the clock once per call through GetRemainTime, so the check
+ * for elapsed time and the numbers in the text always belong to the same second.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,76 @@
 
 public class MiracleTime : Singleton<MiracleTime>
 {
+    const uint SecondsPerMinute = 60;
+    const uint SecondsPerHour = 3600;
+    const uint SecondsPerDay = 3600 * 24;
+
+    /// <summary>
+    /// The gap between a target time and one reading of the server time, split into units. The
+    /// countdown helpers take every number they show from one of these, so a second that ticks
+    /// over while a text is being built cannot change the gap half way through.
+    /// </summary>
+    public struct RemainTime
+    {
+        /// <summary>
+        /// True only when the target lies before now. A target equal to now has not passed yet
+        /// and leaves a gap of 0 seconds.
+        /// </summary>
+        public readonly bool IsPassed;
+        /// <summary>
+        /// Whole days in the gap.
+        /// </summary>
+        public readonly uint Day;
+        /// <summary>
+        /// Whole hours left after the days, 0 to 23.
+        /// </summary>
+        public readonly uint Hour;
+        /// <summary>
+        /// Whole minutes left after the hours, 0 to 59.
+        /// </summary>
+        public readonly uint Minute;
+        /// <summary>
+        /// Seconds left after the minutes, 0 to 59.
+        /// </summary>
+        public readonly uint Second;
+
+        /// <summary>
+        /// Example: a target 90,061 s after now gives 1 day, 1 hour, 1 minute and 1 second.
+        /// </summary>
+        /// <param name="targetTime">秒</param>
+        /// <param name="now">秒</param>
+        public RemainTime(uint targetTime, uint now)
+        {
+            IsPassed = targetTime < now;
+
+            // Both times are unsigned, so subtracting a now that is later than the target would
+            // wrap to a huge gap. A passed target keeps every unit at 0 instead.
+            uint gap = IsPassed ? 0 : targetTime - now;
+
+            Day = gap / SecondsPerDay;
+            Hour = gap % SecondsPerDay / SecondsPerHour;
+            Minute = gap % SecondsPerHour / SecondsPerMinute;
+            Second = gap % SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Minutes with leftover seconds counted as one more: 61 s gives 2 and 0 s gives 0. In the
+        /// last minute of an hour this reaches 60.
+        /// </summary>
+        public uint MinuteRoundUp
+        {
+            get { return Second > 0 ? Minute + 1 : Minute; }
+        }
+
+        /// <summary>
+        /// Whole minutes, but never less than 1, for texts that must not show 0.
+        /// </summary>
+        public uint MinuteAtLeastOne
+        {
+            get { return Minute > 0 ? Minute : 1; }
+        }
+    }
+
     /// <summary>
     /// Backing field that is only written through LastSyncServerTime, which keeps LoginClientTime
     /// paired with it.
@@ -69,6 +140,17 @@
     }
 
     /// <summary>
+    /// Splits the time left until targetTime. CurServerTime moves on between two reads, so the
+    /// countdown helpers call this once and do not read the clock again themselves.
+    /// </summary>
+    /// <param name="targetTime">秒</param>
+    /// <returns></returns>
+    RemainTime GetRemainTime(uint targetTime)
+    {
+        return new RemainTime(targetTime, CurServerTime);
+    }
+
+    /// <summary>
     /// 获取服务器时间
     /// </summary>
     /// <returns></returns>
@@ -184,6 +266,7 @@
 	
 	 /// <summary>
     /// 转换市场cd时间
+    /// Minutes are rounded down here, but a running cooldown never shows less than 1 minute.
     /// </summary>
     /// <param name="cdTime"></param>
     /// <returns></returns>
@@ -199,7 +282,10 @@
 			}
 			else
 			{		
-				if (cdTime >= CurServerTime)
+				// One reading of the clock decides both whether the cooldown is still running and
+				// how much of it is left.
+				RemainTime remain = GetRemainTime(cdTime);
+				if (!remain.IsPassed)
 				{
                     // Even while a cooldown is running, an item that the trade data rejects for
                     // market sale shows text 1056 instead of a countdown.
@@ -211,22 +297,17 @@
 					// Only the largest unit is shown: 5,400 s left gives 1 hour via text 1020, 150
 					// s gives 2 minutes via text 1021, and anything under a minute shows as 1
 					// minute.
-					uint second = cdTime - CurServerTime;
-					uint day = second / (24*3600);
-					if (day > 0)
+					if (remain.Day > 0)
 					{
-						return MiracleLanguageManager.Instance.GetText(994,day.ToString());
+						return MiracleLanguageManager.Instance.GetText(994,remain.Day.ToString());
 					}
 
-					uint houer = second / 3600;
-					if (houer > 0)
+					if (remain.Hour > 0)
 					{
-						return MiracleLanguageManager.Instance.GetText(1020,houer.ToString());
+						return MiracleLanguageManager.Instance.GetText(1020,remain.Hour.ToString());
 					}
 
-					uint min = (second % 3600) / 60;
-                    min = (min == 0) ? 1 : min;
-					return MiracleLanguageManager.Instance.GetText(1021,min.ToString());
+					return MiracleLanguageManager.Instance.GetText(1021,remain.MinuteAtLeastOne.ToString());
 				}
                 else
                 {
@@ -249,29 +330,26 @@
      
     /// <summary>
     /// 转换cd时间 将剩余时间转换为字符串
+    /// Minutes are rounded up here, so 0 is shown only when no seconds are left.
     /// </summary>
     /// <param name="cdTime"></param>
     public string ConverCdTime(uint cdTime,int[] idArr)
     {   
         // While time remains, idArr must hold at least three ids for the day, hour and minute
         // texts; once time has run out, the last id is shown with 0.
-        if (cdTime >= CurServerTime)
-        {
-            uint timeSubt = cdTime - CurServerTime;
-
-            uint day = timeSubt / (3600 * 24);
-            if (day > 0)
-            {
-                return MiracleLanguageManager.Instance.GetText(idArr[0], day.ToString());
-            }
-            uint hour = timeSubt / 3600;
-            if (hour > 0)
-            {
-                return MiracleLanguageManager.Instance.GetText(idArr[1], hour.ToString());
-            }
-            // Leftover minutes round up, so 61 s left gives ceil(1.02) = 2, while exactly 0 s
-            // gives 0.
-            return MiracleLanguageManager.Instance.GetText(idArr[2], Mathf.CeilToInt((float)(timeSubt % 3600) / 60).ToString());
+        RemainTime remain = GetRemainTime(cdTime);
+        if (!remain.IsPassed)
+        {
+            if (remain.Day > 0)
+            {
+                return MiracleLanguageManager.Instance.GetText(idArr[0], remain.Day.ToString());
+            }
+            if (remain.Hour > 0)
+            {
+                return MiracleLanguageManager.Instance.GetText(idArr[1], remain.Hour.ToString());
+            }
+            // Leftover seconds round up, so 61 s left gives 2, while exactly 0 s gives 0.
+            return MiracleLanguageManager.Instance.GetText(idArr[2], remain.MinuteRoundUp.ToString());
         }
         else
         {
@@ -292,21 +370,17 @@
     /// <param name="cdTime"></param>
     public string ConvertCDTimeWithDay(uint cdTime, int[] idArr)
     {
-        if (cdTime >= CurServerTime)
-        {
-            uint timeSubt = cdTime - CurServerTime;
-
-            uint day = timeSubt / (3600 * 24);
+        RemainTime remain = GetRemainTime(cdTime);
+        if (!remain.IsPassed)
+        {
             // Hour and minute are floored remainders within the day: 90,061 s gives 1 day, 1 hour
             // and 1 minute, so idArr[0] gets the day and hour. Under a day, idArr[1] gets the hour
             // and minute, so at least two ids are needed.
-            uint hour = (timeSubt % (3600 * 24)) / 3600;
-            uint minutes = (timeSubt % (3600 * 24)) % 3600 / 60;
-            if (day > 0)
-            {
-                return MiracleLanguageManager.Instance.GetText(idArr[0], day.ToString(), hour.ToString());
-            }
-            return MiracleLanguageManager.Instance.GetText(idArr[1], hour.ToString(), minutes.ToString());
+            if (remain.Day > 0)
+            {
+                return MiracleLanguageManager.Instance.GetText(idArr[0], remain.Day.ToString(), remain.Hour.ToString());
+            }
+            return MiracleLanguageManager.Instance.GetText(idArr[1], remain.Hour.ToString(), remain.Minute.ToString());
         }
         else
         {
@@ -328,7 +402,8 @@
     /// <returns></returns>
     public bool IsHaveMarcketTime(uint marcketTime)
     {
-        // The comparison is strict, so a time equal to now already counts as expired.
+        // The comparison is strict, so a time equal to now already counts as expired. The countdown
+        // texts differ on purpose: for them such a time has not passed and leaves a gap of 0.
         return marcketTime > CurServerTime;
     }
 
